Tournament tabs always colour their label the same way: yellow while announcing, half-transparent white when finished, and plain white while running or in the off style. These colours are fixed in code, so a designer who wants a different label colour on one tab prefab cannot change it in the inspector. Each style's label colour should be settable per tab prefab. A tab left untouched, including every prefab that exists today, must look exactly as it does now. The sprite handling for each mode stays as it is.

Today `UpdateState` switches on `data.runningMode` and, for each known mode, turns one of the three sprites on and the others off. It hands that sprite to the radio button as its off sprite and then writes a literal colour into `_tabWidget.RadioButton.label.color`. ANNOUNCING gets `Utilities.KOTR_Yellow_Color`, FINISHED gets `Utilities.KOTR_WhiteHalfOpacity_Color` and RUNNING gets `Color.white`. Any other mode falls through to `InitState`, which shows `_offSprite` and also writes `Color.white`. The sprites are already `[SerializeField]` references that each prefab wires up, but the colours are not. That is the gap: the look of a tab is half data-driven and half hard-coded.

The fix I want is four serialized `Color` fields beside the existing sprite fields, one for each style the code can produce: announcing, finished, running and off. Their initialisers are the same values the code uses now. `UpdateState` and `InitState` then read the matching field instead of the literal. Since `InitState` is the fallback for unknown modes as well as the start-up style, one off colour covers both paths.

I considered a serialized array or a small mode-to-colour table instead. It looks more general, but it would tie the inspector layout to the ordinal values of `TournamentRunningMode`, which is defined elsewhere. It would also not cover the off style, which is not a mode at all but what `default` and `Awake` fall back to. Four named fields line up one to one with the four code paths in this class, and a designer can read them without knowing the enum.

Backward compatibility rests on Unity's serializer. When a prefab has no stored value for a newly added field, the value from the field initializer stays in place. So every prefab that uses this widget today, including the ones the ranking view loads through `TournamentTabWidget.RES_ID`, probably keeps exactly its current colours until someone edits them. The initialisers read `Utilities.KOTR_Yellow_Color` and `Utilities.KOTR_WhiteHalfOpacity_Color`, which the file already uses. These are probably plain static colour values, so touching them during construction should be harmless, but it is worth checking that they do not call into Unity APIs that are unsafe at construction time.

Worked through, a tab whose data carries FINISHED currently ends with the grey sprite active, `offSprite` set to `_greySprite`, and the label at `KOTR_WhiteHalfOpacity_Color`. After the change the sprite steps are the same and the label gets `_finishedLabelColor`. That still equals `KOTR_WhiteHalfOpacity_Color` unless a designer has changed it, and if they set it to some grey, the label is that grey. A tab that receives a mode outside the three cases goes through `InitState` as before and gets `_offLabelColor`, which defaults to white, the same result as today.

Ordering is not a concern. Serialized fields are filled in before `Awake`, so the `InitState` call there already sees the prefab's off colour. Later calls from `OnTabDataChange` see the same values. The fields are private and only the inspector sets them, so nothing has to re-apply colours at runtime. A tab whose data has no args keeps its current style, as the existing comment in `OnTabDataChange` says.

Several comments have to follow the change. The file header says `UpdateState` "sets the label colour" and should say where that colour now comes from. The comment above the switch claims RUNNING uses "white text", which stops being strictly true. The summary on `InitState` says the label "is white", and that should now point to the off label colour. The remark that ANNOUNCING and FINISHED differ only in label colour is still accurate and stays.

A test should build the widget with its sprites and a `DigitTabWidget`, assign distinct colours to the four fields, and call `UpdateState` with ANNOUNCING, FINISHED, RUNNING and an unlisted mode. It then asserts that `RadioButton.label.color` equals the matching field each time, and that `offSprite` still points at the same sprite as before. A second case leaves the fields at their defaults and checks that the label colours equal the current literals, which pins the no-visible-change promise for existing prefabs.

@@ -3,7 +3,8 @@
  * DigitTabWidget's data and size events. New data is read as a TournamentTabData from args[0] and
  * passed to UpdateState, while size changes resize the grey and dark backgrounds to the tab's
  * rounded dimensions. UpdateState picks which of three sprites is visible and serves as the radio
- * button's off sprite, and sets the label colour.
+ * button's off sprite, and sets the label colour from the serialized per-style label colours, which
+ * default to yellow (announcing), half-opacity white (finished) and white (running and off).
  */
 using UnityEngine;
 using Belvevik.Shared.Utility;
@@ -23,6 +24,18 @@
     private UISprite _greySprite;
     [SerializeField]
     private UISprite _offSprite;
+
+    /// <summary>
+    /// Label colours per style. Prefabs without stored values keep these defaults.
+    /// </summary>
+    [SerializeField]
+    private Color _announcingLabelColor = Utilities.KOTR_Yellow_Color;
+    [SerializeField]
+    private Color _finishedLabelColor = Utilities.KOTR_WhiteHalfOpacity_Color;
+    [SerializeField]
+    private Color _runningLabelColor = Color.white;
+    [SerializeField]
+    private Color _offLabelColor = Color.white;
 
     private DigitTabWidget _tabWidget;
 
@@ -57,29 +70,29 @@
 
     public void UpdateState(TournamentTabData data) {
         // ANNOUNCING and FINISHED share the grey background and differ only in label colour.
-        // RUNNING uses the dark background with white text, and any other mode falls back to the
-        // off style.
+        // RUNNING uses the dark background, and any other mode falls back to the off style.
+        // Each style takes its label colour from the matching serialized colour field.
         switch (data.runningMode) {
             case TournamentRunningMode.ANNOUNCING:
                 _greySprite.gameObject.SetActive(true);
                 _darkSprite.gameObject.SetActive(false);
                 _offSprite.gameObject.SetActive(false);
                 _tabWidget.RadioButton.offSprite = _greySprite;
-                _tabWidget.RadioButton.label.color = Utilities.KOTR_Yellow_Color;
+                _tabWidget.RadioButton.label.color = _announcingLabelColor;
                 break;
             case TournamentRunningMode.FINISHED:
                 _greySprite.gameObject.SetActive(true);
                 _darkSprite.gameObject.SetActive(false);
                 _offSprite.gameObject.SetActive(false);
                 _tabWidget.RadioButton.offSprite = _greySprite;
-                _tabWidget.RadioButton.label.color = Utilities.KOTR_WhiteHalfOpacity_Color;
+                _tabWidget.RadioButton.label.color = _finishedLabelColor;
                 break;
             case TournamentRunningMode.RUNNING:
                 _greySprite.gameObject.SetActive(false);
                 _darkSprite.gameObject.SetActive(true);
                 _offSprite.gameObject.SetActive(false);
                 _tabWidget.RadioButton.offSprite = _darkSprite;
-                _tabWidget.RadioButton.label.color = Color.white;
+                _tabWidget.RadioButton.label.color = _runningLabelColor;
                 break;
             default:
                 InitState();
@@ -88,14 +101,14 @@
     }
 
     /// <summary>
-    /// Off style: only the off sprite is visible and the label is white.
+    /// Off style: only the off sprite is visible and the label takes the off label colour.
     /// </summary>
     private void InitState() {
         _greySprite.gameObject.SetActive(false);
         _darkSprite.gameObject.SetActive(false);
         _offSprite.gameObject.SetActive(true);
         _tabWidget.RadioButton.offSprite = _offSprite;
-        _tabWidget.RadioButton.label.color = Color.white;
+        _tabWidget.RadioButton.label.color = _offLabelColor;
     }
 
 }
